When copying arguments between move instructions fails or is only partial, nothing says why. A missing instruction description, a missing target argument or a type mismatch is silently skipped. Likewise, when no free name is found for a path copy, the last candidate is returned without any sign that it may clash. These silent outcomes should leave a trace message so they can be diagnosed.

CopyInstructionArg looks up the source instruction's description by name and returns at once when there is none. For each source argument it then resolves the declared type, skips tooldata, wobjdata, jointtarget and robtarget, looks up the same-named argument on the target, and copies Enabled and Value only when both declared types are non-empty and equal. Every path that copies nothing is silent. That covers a missing source description, a target with no such argument, an empty type and differing types. The program calls this for MoveL-to-MoveL, MoveC-to-MoveC and MoveC-to-MoveL copies. A mismatch in the mixed case is the one most likely to leave a target with unexpected values, and nobody can tell afterwards whether an argument was skipped on purpose or by accident.

GetNewPathNameNextPath tries Name_1, Name_2 and so on, trimmed to the maximum RAPID name length. It stops after index 20000 and returns that candidate whether or not it is free. For a path called Main, if Main_1 through Main_20000 are all taken, it returns Main_20000 and the caller has no way of knowing it is not a valid unused name. Trimming can also make many candidates collapse onto taken names, so running out is not as far-fetched as the bound suggests.

I want diagnostics only, with no change in behaviour. Throwing in either case would break callers that rely on the current best-effort results. Changing the return type of the private helpers would go against the documented "null or empty string, rather than failing" contract. So I use System.Diagnostics.Trace, fully qualified, so no new import is needed. A missing source description and a same-name argument whose types disagree or are empty get TraceWarning, because values the caller may expect are not carried over. A target that simply lacks the argument gets TraceInformation, since argument sets probably differ between MoveC and MoveL by design. Arguments skipped by CopyValueOfThisType stay silent, because that skip is intentional and documented. Trace calls are probably compiled in for both build configurations, since TRACE is normally defined.

For the name search I record the result of IsValidRapidNameNotInUse in a flag inside the loop instead of calling it a second time after the loop. The loop condition stays the same, !found && index < 20000, so the same candidates are tried in the same order and the same name is returned. When the flag is still false afterwards, a warning names the path, the number of attempts and the returned name. The loop comment has to say that the exhausted case is now traced.

A test should check two things. First, that a source argument of type num copied onto a target argument with a different declared type leaves the target untouched and writes one warning. Second, that an exhausted name search still returns the index-20000 candidate, as it does now, and also emits the warning. When a name is found on the first try, for example Main_1 being free, the method returns Main_1 and writes nothing.

@@ -20,7 +20,12 @@
             // Without a source description nothing is copied.
             RsInstructionDescription FromInstrDesc = Task.InstructionDescriptions[FromInst.Name];
             if (FromInstrDesc == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CopyInstructionArg: no instruction description for '{0}', nothing copied to '{1}'.",
+                    FromInst.Name, ToInst.Name);
                 return;
+            }
 
             string DataType;
             RsInstructionArgument ToInstArg;
@@ -46,6 +51,18 @@
                             ToInstArg.Enabled = FromInstArg.Enabled;
                             ToInstArg.Value = FromInstArg.Value;
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CopyInstructionArg: argument '{0}' not copied from '{1}' to '{2}', source type '{3}', target type '{4}'.",
+                                FromInstArg.Name, FromInst.Name, ToInst.Name, DataType, ToDataType);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CopyInstructionArg: argument '{0}' of '{1}' has no counterpart on '{2}', not copied.",
+                            FromInstArg.Name, FromInst.Name, ToInst.Name);
                     }
                 }
             }
@@ -61,17 +78,26 @@
 
             // Find a path name that is not in use.
             int index = 0;
+            bool NameFound = false;
             do
             {
                 // Candidates are Name_1, Name_2 and so on, so a path called Main is first tried as
                 // Main_1. The loop gives up after Main_20000 and returns that candidate whether or
-                // not it is free.
+                // not it is free; that case is reported as a trace warning.
                 index++;
 
                 // The assigned name needs to fit the maximum RAPID name length.
                 NewPathName = ppSupport.PpHelper.TrimStringLengthKeepEnd(Path.Name + "_" + 
                     index.ToString(), Task.MaxRapidNameLength, true);
-            } while (!Task.IsValidRapidNameNotInUse(NewPathName) && index < 20000);
+                NameFound = Task.IsValidRapidNameNotInUse(NewPathName);
+            } while (!NameFound && index < 20000);
+
+            if (!NameFound)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetNewPathNameNextPath: no free name found for '{0}' after {1} attempts, returning '{2}' which is not a valid unused name.",
+                    Path.Name, index, NewPathName);
+            }
 
             return NewPathName;
         }
